The schema test runs the database scripts twice, but it judges the second run only by the list of table names. A script that is not safe to repeat can change a column's type, length, nullability or default, or add or drop a column, and the test still passes because no table name has moved. The second run should also have to leave every column outside the system schemas as the first run left it, with a failure that shows which column differs. The existing table checks must stay as strict as they are. This matters because the scripts are meant to be repeatable.

The test takes one snapshot between the two script runs, `before`, and compares it at the end with a fresh call to `Tables()`. That method selects only `table_schema || '.' || table_name` from `information_schema.tables`, so each entry is a schema and a name. The closing assertion can therefore notice a table or view that appears or disappears, and nothing smaller than that. The comment above it says that the second run must leave the table list as it was, which is true, but the list is a weak witness for whether the scripts can be repeated.

Repeated scripts probably go wrong inside existing tables more often than at table level. An unguarded column change, or a column dropped and added again, leaves the name list untouched. Suppose the first run leaves a column `sales.orders.total` as numeric(18,2) not null, third in its table, and the second run makes it numeric(18,4). Under the present query both snapshots hold `sales.orders` and the assertion passes. With a column listing, the first snapshot holds `sales.orders.total #3 numeric(18,2) NOT NULL` and the second `sales.orders.total #3 numeric(18,4) NOT NULL`, so the comparison fails and the differing text names the column.

I want a second snapshot next to the first, taken from `information_schema.columns` at the same moment, and a second equality check at the end. Folding columns into `Tables()` is the tempting shortcut, but `before` is a list of schema and table names, and other parts of the test may rely on that form. Keeping it as it is and adding `Columns()` leaves the table comparison exactly as strict as today. The table assertion stays first, so a missing table is reported as a missing table and not as a set of missing columns.

Each column entry needs enough detail to expose a change. I include the position, the type, the length for character types, precision and scale for numeric ones, nullability and the default. For the type I use `udt_name` and not `data_type`, because PostgreSQL reports every array column simply as ARRAY in the latter, which would hide a change of element type. The position earns its place too: PostgreSQL does not reuse a dropped column's number, so a column dropped and recreated with an identical definition shows up. A column that goes from `#3` to `#9` gives two different strings even when everything after the number matches.

Nulls are the trap in the query. Concatenating with `||` gives null as soon as one part is null, and `GetString` cannot read a null, while most columns lack either a length or a default. Every optional part therefore sits in its own `COALESCE` with an empty string. A text column without a length, a scale or a default comes out as just its name, position and type, plus NOT NULL where that applies. The two numeric parts share one `COALESCE`, so a floating-point type, which has a precision but no scale, shows neither, and its type name already tells it apart.

I leave `pg_catalog` and `information_schema` out of the column listing. Their columns belong to the server, the scripts have no business changing them, and they would only swell the lists being compared. The table listing keeps its present scope, since narrowing it would loosen an existing check. Views stay in both listings; a view that is dropped and recreated with the same definition numbers its columns the same way again, so it raises no false alarm.

Both listings open a connection, run a query and read the first field of each row, so I move that part into a small `Query` helper that takes the SQL. `ORDER BY 1` stays in each statement, because the assertions compare the lists element by element and need a stable order. The opening comment also has to state the wider promise.

What this pins down is column definitions, not everything a script might touch. Indexes, constraints and row data remain outside the comparison, and a table recreated with identical columns still looks the same. If the stricter check fails against the current scripts, that points to a script that is not repeatable and should be looked at there, not to a reason to relax the listing.

@@ -1,6 +1,7 @@
 /*
  * Runs the database scripts twice and checks two things: the first run leaves every table of the
- * Entity Framework model in place, and the second run adds or drops no table. The model comes from
+ * Entity Framework model in place, and the second run adds or drops no table and leaves every column
+ * outside the system schemas with the same position, type, nullability and default. The model comes from
  * calling CommerceContext's protected OnModelCreating by reflection on an instance made without
  * running any constructor, while a mocked service locator hands it the assembly provider. Building
  * that model against a live connection yields the schema and table of every entity set.
@@ -33,6 +34,8 @@
             var assemblyProvider = new AssemblyProvider { Assemblies = assemblies, PotentialDependencyAssemblies = assemblies };
             RunDatabaseScripts.Run(ConnectionStringProvider.Current, PrivateConnectionStringProvider.Current, assemblyProvider, false);
             var before = Tables();
+            // A second run can also alter a table without touching its name, so the columns are kept too.
+            var columnsBefore = Columns();
             RunDatabaseScripts.Run(ConnectionStringProvider.Current, PrivateConnectionStringProvider.Current, assemblyProvider, false);
 
             // The model as CommerceContext builds it, from the mappings of the assemblies the container hands it.
@@ -56,28 +59,51 @@
                 Assert.Empty(tables.Except(before));
             }
 
-            // The second script run must leave the table list exactly as the first run left it.
+            // The second script run must leave the table list and the columns exactly as the first
+            // run left them.
             Assert.Equal(before, Tables());
+            Assert.Equal(columnsBefore, Columns());
         }
 
         private static List<string> Tables()
+        {
+            // information_schema.tables lists views too, and ORDER BY 1 sorts by the joined
+            // name so that two listings compare element by element.
+            return Query("SELECT table_schema || '.' || table_name FROM information_schema.tables ORDER BY 1");
+        }
+
+        private static List<string> Columns()
+        {
+            // One line per column. The position exposes a column that was dropped and added again, and
+            // udt_name, unlike data_type, tells array types apart. A null would blank the whole line,
+            // so each optional part has its own COALESCE.
+            return Query(
+                "SELECT table_schema || '.' || table_name || '.' || column_name"
+                + " || ' #' || CAST(ordinal_position AS text) || ' ' || udt_name"
+                + " || COALESCE('(' || CAST(character_maximum_length AS text) || ')', '')"
+                + " || COALESCE('(' || CAST(numeric_precision AS text) || ',' || CAST(numeric_scale AS text) || ')', '')"
+                + " || CASE is_nullable WHEN 'NO' THEN ' NOT NULL' ELSE '' END"
+                + " || COALESCE(' DEFAULT ' || column_default, '')"
+                + " FROM information_schema.columns"
+                + " WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY 1");
+        }
+
+        private static List<string> Query(string sql)
         {
             using (var connection = DbConnectionFactory.Create(ConnectionStringProvider.Current.ConnectionString))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // information_schema.tables lists views too, and ORDER BY 1 sorts by the joined
-                // name so that two listings compare element by element.
-                command.CommandText = "SELECT table_schema || '.' || table_name FROM information_schema.tables ORDER BY 1";
+                command.CommandText = sql;
                 using (var reader = command.ExecuteReader())
                 {
-                    var tables = new List<string>();
+                    var rows = new List<string>();
                     while (reader.Read())
                     {
-                        tables.Add(reader.GetString(0));
+                        rows.Add(reader.GetString(0));
                     }
 
-                    return tables;
+                    return rows;
                 }
             }
         }
